Ground files whose polygon section mixes row sizes, such as triangles and quads in one section, do not load correctly. The reader takes the vertex count from the first polygon row and reads every later row with that count. A shorter later row makes the load fail and leaves no elements. A longer later row is silently cut short, so vertices go missing from the surface.

Such sections should load as a triangle mesh that covers every polygon. Contours, bitmaps and height lookups already work per triangle, so they should handle these files without changes. Files whose polygon rows all share one size must load exactly as they do today.

In the Triangles/Polygons branch of the reader, `fillNumInRow` is fixed to 3 for a Triangles section. For a Polygons section it is parsed once from `words[0]` of the first row, and every row after that is read with `for (int j = 0; j < fillNumInRow; j++)` and `int.Parse(words[j + 1])`. The edge pairs for each row go straight into `indicesBuf`. After the loop, `MeshShape` is chosen from that single size: 3 gives Triangle and 4 gives Quad. The whole index layout, with a stride of 6 or 8 ints per element, therefore assumes a uniform polygon section. The leading count on later rows is never looked at.

Two things happen when a later row has a different size. Take a section whose rows are "4 0 1 2 3" and then "3 1 4 2". The second row splits into four words, so reading `words[4]` throws. The surrounding catch swallows the exception, `Indices` stays null, and `IsValid` rejects the file. Now reverse the two rows. The second row is read with size 3 as 0 1 2, and vertex 3 quietly disappears. The result has `NumElement` 2 and `MeshShape` Triangle, and part of the surface is missing.

What I want is for each Polygons row to use its own leading count. When the counts differ, the section should come out as triangles. Every consumer in the program goes through `GetTriangleCount` and `GetTriangleVertices`: the contour builder, the bitmap rasteriser and the height lookup. A Triangle mesh therefore needs nothing new downstream. A third `eShape` value for mixed meshes would force `GetTriangleIndices`, `GetQuadIndices` and `GetElementIndices` to deal with variable strides, and would change what those callers see. Triangulating at load time keeps the 6-int stride intact.

Uniform sections must not change at all. To ensure that, I still record the first row's count in `fillNumInRow`, and I set a flag only when a later row's count differs from it. The rows that pass the negative-id check are collected first. After the loop, the uniform path writes exactly the same edge pairs as before from those rows. It subtracts `minusElementCount` from `NumElement` and picks `MeshShape` with the same two tests. Triangles sections never read `words[0]` for size, so they always take the uniform path, as they do now.

For the mixed path I use a fan from each row's first vertex: (0, k, k+1) for k from 1 to n-2. A triangle row gives itself. A quad 1 2 3 4 gives 1 2 3 and 1 3 4. Those are the same two triangles that `GetTriangleIndices` takes from a stored quad (corners 0,1,2 and 2,3,0), with the same winding, so contours and heights match what a pure-quad file would produce. Each triangle is written as the usual closed edge loop a,b,b,c,c,a. `NumElement` becomes the number of triangles written, and `MeshShape` is set to Triangle. `NumElement` then matches `Indices` in the same sense it does for a uniform triangle mesh. In the reversed example above, the result is triangles (1,4,2), (0,1,2) and (0,2,3), `NumElement` 3, and 18 ints in `Indices`.

The comment beside the negative-id check says the dropped count is "taken off NumElement". That is no longer literally true on the mixed path, where `NumElement` is recomputed from the triangles actually written. I will reword it to say that dropped elements are left out of `NumElement`. The class summary should also state that a mixed polygon section is stored as triangles. The comment above `fillNumInRow` should explain that each row now carries its own size and that the first row's size still decides the uniform case.

Edge cases to check:

- A row dropped for a negative id still counts toward the mixed-size decision, because the flag is raised while its leading count is parsed. In the worst case a section of quads plus one dropped triangle gets triangulated. That still covers the same surface, so I accept it rather than adding a second pass.
- In the mixed path, a row with fewer than three ids produces no triangles and simply vanishes. Before, it would have thrown or been misread.
- A row whose leading count exceeds the ids actually on the line still throws, exactly as now.
- A uniform section of five-sided rows still gets the old 10-int stride with MeshShape Triangle. That is unchanged on purpose, since the task covers only mixed sections.

A test should cover these cases:

- A uniform quad section, checking the same Indices, NumElement and MeshShape as before.
- A section of a quad followed by a triangle, checking that it loads, `IsValid` is true, `GetTriangleCount` is 3 and the vertex triples are as listed above.
- The reversed order, checking that vertex 3 is no longer lost.
- A mixed section with one negative-id row, checking that `NumElement` equals `Indices.Length / 6`.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Ground mesh read from a text file with sections. Points are stored in a Y-up frame divided
     /// by METER_SCALE. Each element is stored as a closed loop of edge pairs in Indices.
+    /// A polygon section whose rows differ in size is stored as a triangle mesh.
     /// </summary>
     public class GroundVtk
     {
@@ -136,12 +137,17 @@
 
                                     int fillNumInRow = 0;
                                     // Triangle rows always hold 3 ids. Polygon rows take their
-                                    // size from the first row's leading number, and every later
-                                    // row is read with that size.
+                                    // size from their own leading number. fillNumInRow keeps the
+                                    // first row's size, so a section whose rows all match it is
+                                    // stored exactly as a uniform section.
                                     if (sectionType == SectionKind.Triangles) { fillNumInRow = 3; }
 
                                     // Indices作成
                                     List<int> indicesBuf = new List<int>();
+                                    // Rows that pass the negative id check, in file order.
+                                    List<int[]> validRows = new List<int[]>();
+                                    // Set once any polygon row differs in size from the first.
+                                    bool isMixedSize = false;
                                     int minusElementCount = 0; // 頂点IDにマイナスを含むので除いた要素の数
 
                                     for (int i = 0; i < NumElement; i++)
@@ -149,11 +155,17 @@
                                         text = sr.ReadLine();
                                         var words = text.Split(delimiterChars, System.StringSplitOptions.RemoveEmptyEntries);
 
-                                        if ((sectionType == SectionKind.Polygons) && (i == 0)) { fillNumInRow = int.Parse(words[0]); }
-
-                                        int[] rowIndices = new int[fillNumInRow];
+                                        int rowSize = fillNumInRow;
+                                        if (sectionType == SectionKind.Polygons)
+                                        {
+                                            rowSize = int.Parse(words[0]);
+                                            if (i == 0) { fillNumInRow = rowSize; }
+                                            if (rowSize != fillNumInRow) { isMixedSize = true; }
+                                        }
+
+                                        int[] rowIndices = new int[rowSize];
                                         bool isMinusValue = false;
-                                        for (int j = 0; j < fillNumInRow; j++)
+                                        for (int j = 0; j < rowSize; j++)
                                         {
                                             // words[0] holds the row's vertex count, so the ids
                                             // start at words[1].
@@ -162,28 +174,16 @@
                                             {
                                                 // 不具合対応 頂点IDにマイナスが含まれるデータ存在する為
                                                 isMinusValue = true;
-                                                // One negative id drops the whole element. The count
-                                                // of dropped elements is taken off NumElement so it
-                                                // still matches Indices.
+                                                // One negative id drops the whole element. Dropped
+                                                // elements are left out of NumElement so it still
+                                                // matches Indices.
                                                 break;
                                             }
                                         }
 
                                         if (!isMinusValue)
                                         {
-                                            // Each element becomes edge pairs closing back to its
-                                            // first vertex. Triangle 4 7 9 yields 4,7,7,9,9,4,
-                                            // which gives 6 ints per triangle and 8 per quad.
-                                            // GetTriangleIndices and GetQuadIndices depend on
-                                            // these strides.
-                                            for (int j = 0; j < fillNumInRow; j++)
-                                            {
-                                                int index = j + 1;
-                                                if (index >= fillNumInRow) { index = 0; }
-
-                                                indicesBuf.Add(rowIndices[j]);
-                                                indicesBuf.Add(rowIndices[index]);
-                                            }
+                                            validRows.Add(rowIndices);
                                         }
                                         else
                                         {
@@ -191,13 +191,58 @@
                                         }
                                     }
 
+                                    if (!isMixedSize)
+                                    {
+                                        // Each element becomes edge pairs closing back to its
+                                        // first vertex. Triangle 4 7 9 yields 4,7,7,9,9,4,
+                                        // which gives 6 ints per triangle and 8 per quad.
+                                        // GetTriangleIndices and GetQuadIndices depend on
+                                        // these strides.
+                                        foreach (int[] row in validRows)
+                                        {
+                                            for (int j = 0; j < fillNumInRow; j++)
+                                            {
+                                                int index = j + 1;
+                                                if (index >= fillNumInRow) { index = 0; }
+
+                                                indicesBuf.Add(row[j]);
+                                                indicesBuf.Add(row[index]);
+                                            }
+                                        }
+
+                                        NumElement -= minusElementCount;
+
+                                        // Any other row size leaves MeshShape at its default,
+                                        // Triangle.
+                                        if (fillNumInRow == 3) { MeshShape = eShape.Triangle; }
+                                        if (fillNumInRow == 4) { MeshShape = eShape.Quad; }
+                                    }
+                                    else
+                                    {
+                                        // Rows of differing size are fanned into triangles from
+                                        // their first vertex, so quad 1 2 3 4 yields 1 2 3 and
+                                        // 1 3 4. Each triangle keeps the 6-int edge loop, and a
+                                        // row with fewer than 3 ids yields no triangle.
+                                        int triangleCount = 0;
+                                        foreach (int[] row in validRows)
+                                        {
+                                            for (int k = 1; k + 1 < row.Length; k++)
+                                            {
+                                                indicesBuf.Add(row[0]);
+                                                indicesBuf.Add(row[k]);
+                                                indicesBuf.Add(row[k]);
+                                                indicesBuf.Add(row[k + 1]);
+                                                indicesBuf.Add(row[k + 1]);
+                                                indicesBuf.Add(row[0]);
+                                                triangleCount++;
+                                            }
+                                        }
+
+                                        NumElement = triangleCount;
+                                        MeshShape = eShape.Triangle;
+                                    }
+
                                     Indices = indicesBuf.ToArray();
-                                    NumElement -= minusElementCount;
-
-                                    // Any other row size leaves MeshShape at its default,
-                                    // Triangle.
-                                    if (fillNumInRow == 3) { MeshShape = eShape.Triangle; }
-                                    if (fillNumInRow == 4) { MeshShape = eShape.Quad; }
 
                                     isReadValue = false;
 
